One reader instance is registered for all .lcd files and is reused. It carries the last compound name from one file into the next. A nameless event early in a new file is therefore labelled with a compound from whatever file was read before, so the labels depend on the order the files were opened. Users want an opt-in way to start each file with no carried-over name. The current behaviour stays the default.

ReadCompoundData names each compound from its MassCompoundResults. When a result exists and has a non-empty name, that name plus a space becomes the compound name and is also stored in the public field previousName. When there is no result, or the name is empty, the name falls back to previousName followed by "nn_qual". The field's doc comment already says that ReadSample never resets it. Because the program registers a single LcdDataReader for ".lcd" and reuses it, that state leaks across files. Suppose file A ends with a compound named "AcidX" and file B starts with a nameless event. File B's first compound is then "AcidX nn_qual##" plus the transition text, even though nothing in B is called AcidX. If B is opened first, the same event comes out as "nn_qual##…". A file's labels should not depend on which file was opened before it.

I don't want to simply always clear the field. Someone may rely on the carry-over, for example when reading consecutive parts of one run through the same instance. So I am adding a public bool, resetPreviousNamePerFile, next to previousName. It defaults to false, so every existing call site behaves exactly as today. The field sits beside previousName and follows its lower-camel public-field style. I also rewrite the previousName doc comment, because "ReadSample never resets it" stops being unconditionally true.

The reset goes inside the try block, after LoadData has returned Success and GetEventInfo has filled eventInfos, just before the uniqueId counter starts. The top of ReadSample would be the other obvious spot. Placing it later means a missing file or a failed load still returns null and leaves previousName untouched. With the option on, the next successful read clears it anyway, so nothing is lost and no state changes when a load fails. The fallback logic in ReadCompoundData stays as it is. Within a single file the carry-over still works normally: a named event sets previousName, and later nameless events in the same file inherit from it.

Example with the option set: file A yields "AcidX " in previousName. File B's first event has a null result. The reset empties previousName, so the name becomes "nn_qual##" plus the GenerateID text. A second nameless event that follows a named "AcidY" event in B still becomes "AcidY nn_qual##…". With the option left false, B's first event still gives "AcidX nn_qual##…", exactly as now. Ids, the UpdateMap call and the "##" split that SimpleAreaReader probably relies on are untouched. Only the part before "##" can differ, and only when the option is on.

A test should read two files through one instance. With the flag false, the first nameless compound of the second file should carry the first file's last name. With the flag true, it should start with "nn_qual". A third case should check that a failed read with the flag on leaves previousName as it was.

@@ -20,11 +20,17 @@
 {
     class LcdDataReader : IDataReader {
         /// <summary>
-        /// Holds the last non-empty compound name plus a trailing space. ReadSample never resets
-        /// it, so a nameless first event in a new file takes its name from the previous file read
-        /// by this instance.
+        /// Holds the last non-empty compound name plus a trailing space. Unless
+        /// resetPreviousNamePerFile is set, ReadSample never resets it, so a nameless first event
+        /// in a new file takes its name from the previous file read by this instance.
         /// </summary>
         public String previousName = "";
+        /// <summary>
+        /// When true, ReadSample clears previousName once a file has loaded, so a nameless event
+        /// that comes before any named event in that file is called "nn_qual" with no carried-over
+        /// prefix. False by default, which keeps the carry-over between files.
+        /// </summary>
+        public bool resetPreviousNamePerFile = false;
         public Sample ReadSample(string filePath)
         {
             string sampleName = Path.GetFileNameWithoutExtension(filePath);
@@ -46,6 +52,12 @@
                 }
                 List<MassEventInfo> eventInfos;
                 dataObject.MS.Parameters.GetEventInfo(out eventInfos);
+                // Cleared only after a successful load, so a file that fails to open leaves the
+                // carried-over name as it was.
+                if (resetPreviousNamePerFile)
+                {
+                    previousName = "";
+                }
                 // Starts at 1 because ReadCompoundData subtracts one, so the first stored compound
                 // gets id 0, the next 1, and so on.
                 short uniqueId = 1;
